The spindle self-test can leave the machine and the configuration in the wrong state. When it ends, the saved pin settings come back before the closing off command goes out, so outputs that were switched on only through the test pin layout may never be told to switch off. If a command fails partway through, the settings are not put back at all and the test layout stays in force. The test should always switch its own outputs off and always give the user's settings back, even when it is cut short. The prompts and their order should stay as they are.

The self-test saves six settings, forces a pin layout that suits the device mode, and then walks through a series of prompts with a rotate and axis command after most of them. At the end it writes the six saved values back and sends rotation off with both switches off. The comment above that last command says outright that it goes out under the saved pin map rather than the test map. That is where the first problem sits.

The last command pair before the restore is clockwise at 100.0 with both switches off, and then one more prompt appears. So when the user dismisses that prompt, rotation is still on, and it was switched on through the test layout. Writing the settings back first means the off command is resolved against different pins. If the saved spindle pin differs from the test one, nothing tells the test pin to go low.

Take an MK1 device whose saved Spindle_OutputPin is 2. Before the speed steps the test sets Spindle_OutputPin to 3 and uses pin 1 for speed. Under the present order, the final prompt closes, the setting returns to 2, and the off command addresses pin 2 while pin 3 probably stays driven. With the new order, the off command is sent while the setting is still 3, then the value 2 comes back, and a second off goes out for pin 2. I am inferring that the controller reads the pin settings when it handles a command; the existing comment supports that, but it is worth checking in the controller.

The second problem is that the restore is ordinary straight-line code after the prompts. If the very first send throws, say because the device has gone away, control leaves the handler and none of the six assignments runs. A saved pin of 2 is then replaced by whatever the test forced, and the comment about changing the map back for saving suggests that the wrong value can also end up in the stored configuration. Under the new code the same failure still surfaces as an exception, but the setting is 2 again by the time it does.

Both problems call for the same shape: the cleanup has to run on every way out, and within it the off command has to come before the restore. A finally block gives the first property. For the second I need a nested one, because the off command itself goes through the controller and can fail for the same reason that ended the test. If it throws, the inner finally still writes the settings back. In that case the later exception replaces the earlier one, which I accept, since both most likely describe the same broken connection.

Simply moving the off command above the restore would be smaller, and it would cure the normal ending. It would do nothing for an interrupted run, though, and that is the case where a spindle left turning matters most. Catching the exception and carrying on is no better, because it would hide a failure that the user sees today. I let it propagate.

To keep the guarded part readable I put the prompts and their commands into a method of their own, RunSpindleSelfTestSteps, and hand it the two existing delegates, send and check. The handler then reads as prepare, run, clean up, and the sequence of steps keeps its present layout and nesting. RunSpindleSelfTest keeps its name and signature, so whatever wires it to a control, probably the designer code, is unaffected.

I keep the off command under the saved map as well. It is what the test finishes with now, and it leaves the user's own pins in a known state, so dropping it would be a change nobody needs. A completed run therefore sends one more command pair than before, and where the test layout matches the saved one, that is just a repeated off. The menu items and buttons are cleared right after the first off, so they also end up unchecked when a run is interrupted and that off gets through.

The MK1 remap in the middle of the test deserves a look, since it also changes pins between commands. It is safe as it stands: the step before it sends rotation off with both switches off and clears the mode buttons, so nothing from the first layout is active when the pins move. I note that beside the remap so a later reordering of the steps does not break it unnoticed.

A test with a recording controller should pin down three things. On a full run, the first closing off must be sent while the test pins are still set, and the second after the saved ones return. With a controller that throws on the fifth command, the six settings must equal their saved values afterwards and an off must have been attempted. With a controller that throws on every command, the settings must still come back and the exception must still reach the caller.

@@ -376,14 +376,15 @@
 
 	/// <summary>
 	/// Saves six settings and forces a known pin layout for the detected device mode, then shows
-	/// ten prompts, sending one command pair after each of the first nine. It restores the saved
-	/// settings and finally sends an all-off state. Device modes other than MK1 and MK2 keep their
-	/// current pin map for the whole test.
+	/// ten prompts, sending one command pair after each of the first nine. Whether or not the steps
+	/// complete, it sends an all-off state under the test layout and then restores the saved
+	/// settings; a completed test also sends all-off under the saved layout. Device modes other
+	/// than MK1 and MK2 keep their current pin map for the whole test.
 	/// </summary>
 	void RunSpindleSelfTest( object sender, EventArgs e )
 	{
-		// Captured before any change, so the settings can be written back just before the closing
-		// off command.
+		// Captured before any change, so the settings can be written back when the test ends, even
+		// if one of its steps throws.
 		int spindle_OutputPin_orig = AppSettings.GetSettings().Spindle_OutputPin;
 		int spindle_DirectionOutputPin_orig = AppSettings.GetSettings().Spindle_DirectionOutputPin;
 		int spindle_SpeedOutputPin_orig = AppSettings.GetSettings().Spindle_SpeedOutputPin;
@@ -434,6 +435,44 @@
 				this.ModeOneButton.Checked = this.ModeOneMenuItem.Checked;
 			};
 
+		try
+		{
+			this.RunSpindleSelfTestSteps( send, check );
+		}
+		finally
+		{
+			try
+			{
+				// Sent while the test map is still active, so the outputs that the test switched on
+				// are the ones switched off here.
+				send( AxisMapper.RotationDirection.Off, 0.0, AxisMapper.SwitchState.Off, AxisMapper.SwitchState.Off );
+				check( false, false, false );
+			}
+			finally
+			{
+				//change back IO map for saving
+				AppSettings.GetSettings().Spindle_OutputPin = spindle_OutputPin_orig;
+				AppSettings.GetSettings().Spindle_DirectionOutputPin = spindle_DirectionOutputPin_orig;
+				AppSettings.GetSettings().Spindle_SpeedOutputPin = spindle_SpeedOutputPin_orig;
+				AppSettings.GetSettings().CoolantM7_OutputPin = coolantM7_OutputPin_orig;
+				AppSettings.GetSettings().CoolantM8_OutputPin = coolantM8_OutputPin_orig;
+				AppSettings.GetSettings().Spindle_RCController = spindle_RCController_orig;
+			}
+		}
+
+		// Sent once more after the settings are restored, so the outputs of the saved pin map are
+		// off as well.
+		send( AxisMapper.RotationDirection.Off, 0.0, AxisMapper.SwitchState.Off, AxisMapper.SwitchState.Off );
+	}
+
+	/// <summary>
+	/// Shows the ten prompts of the spindle self-test and sends the command pairs between them. It
+	/// returns with rotation still on; the caller switches the outputs off and restores the
+	/// settings.
+	/// </summary>
+	void RunSpindleSelfTestSteps( Action<AxisMapper.RotationDirection, double, AxisMapper.SwitchState, AxisMapper.SwitchState> send,
+		Action<bool, bool, bool> check )
+	{
 		MessageDialog.Show( StringTable.Get( 1491395858 ) );
 		send( AxisMapper.RotationDirection.Clockwise, 0.0, AxisMapper.SwitchState.On, AxisMapper.SwitchState.On );
 		check( true, true, true );
@@ -456,7 +495,8 @@
 
 		MessageDialog.Show( StringTable.Get( 1491395097 ) );
 		// Before the speed steps, MK1 is remapped a second time so a speed pin (1) is assigned;
-		// MK2 keeps the pins set at the start, which already include speed pin 6.
+		// MK2 keeps the pins set at the start, which already include speed pin 6. The step above
+		// has switched everything off, so no output of the first map is left on by the remap.
 		if( AppSettings.GetDeviceMode() == DeviceMode.MK1 )
 		{
 			AppSettings.GetSettings().Spindle_OutputPin = 3;
@@ -483,19 +523,6 @@
 		check( true, false, false );
 
 		MessageDialog.Show( StringTable.Get( 1491395188 ) );
-
-		//change back IO map for saving
-		AppSettings.GetSettings().Spindle_OutputPin = spindle_OutputPin_orig;
-		AppSettings.GetSettings().Spindle_DirectionOutputPin = spindle_DirectionOutputPin_orig;
-		AppSettings.GetSettings().Spindle_SpeedOutputPin = spindle_SpeedOutputPin_orig;
-		AppSettings.GetSettings().CoolantM7_OutputPin = coolantM7_OutputPin_orig;
-		AppSettings.GetSettings().CoolantM8_OutputPin = coolantM8_OutputPin_orig;
-		AppSettings.GetSettings().Spindle_RCController = spindle_RCController_orig;
-
-		// Sent after the settings are restored, so this final all-off command goes out under the
-		// saved pin map rather than the test map.
-		send( AxisMapper.RotationDirection.Off, 0.0, AxisMapper.SwitchState.Off, AxisMapper.SwitchState.Off );
-		check( false, false, false );
 	}
 
 	/// <summary>
